The level table only answers the question "what does big level N contain?". Nothing answers the reverse: given a small stage id from one of the three difficulty lines, which big level lists it, under which difficulty, and at what position? Any screen that starts from a stage id, such as a result or recommendation screen, has to walk every loaded row and all three lines itself. I want the config to answer that lookup directly after loading. Unknown stages should give a clear "none" answer, and the result should not depend on the order rows were read in.

Today `DaGuanQiaConfigData.init` reads each row of the tab-separated table, skips rows whose column 7 is exactly "-1", and stores a `DaGuanQiaData` in `dataDic` under its id. A later row with the same id overwrites the earlier one. Each row carries three int arrays, `puTongLine`, `gaoShouLine` and `zongShiLine`, which hold the small stage ids for the three difficulties. The award columns use the same difficulty numbering: keys 1, 2 and 3 in `DiffcultyToStarsAwards`.

The only public lookup is `getDaGuanQiaData(id)`, keyed by the big level id. Callers elsewhere in the program already pick a line by difficulty with a ternary on type 1, 2 or 3. Other callers loop over all three lines of one big level, and one screen counts stars as line length times 3. All of that code starts from a big level. When the starting point is a small stage id, the program has to search every entry of `dataDic` and every array. The config class is the right place to hold that answer, because it is the only code that sees every row.

I want a reverse index from stage id to owner, built once per load. The owner needs three facts: the big level id, the difficulty (1 to 3, matching the award keys), and the zero-based position inside that line. The position is cheap to record and is the natural anchor for per-stage star or progress arrays. A small public class `GuanQiaStageOwner` with three int fields holds this, in the same plain-field style as `StarsAward`.

I could fill the index inside the parsing loop, right where `dataDic[nowData.id] = nowData` runs, but overwrites make that fragile. Take row A with id 1 that lists stage 10, then row B with id 2 that also lists 10, then a second row with id 1 that drops 10. An incremental index would have to undo A's claims and would then forget that B still lists 10. Rebuilding from the final `dataDic` after the loop avoids that case entirely. It also handles `init` being called more than once, since `dataDic` is never cleared between calls. So `init` ends with a call to a private `rebuildStageIndex`, which clears the index and refills it.

Duplicates need a fixed rule. `Dictionary` enumeration order is not something I want to depend on, so the rebuild copies `dataDic.Keys` into a `List<int>`, sorts it, and walks big levels in ascending id order. Within each level it walks difficulty 1, 2, 3 and then the line positions in order, and the first claim wins. A stage listed by both big level 3 and big level 5 belongs to 3, and a stage listed twice inside one level keeps its lowest difficulty and earliest position. This gives the same answer however the table rows are ordered. `List.Sort` comes from the namespaces the file already imports, so no new using is needed.

To walk the lines by difficulty without repeating the ternary, `DaGuanQiaData` gets a `getLine(int difficulty)` method. It returns `puTongLine` for 1, `gaoShouLine` for 2, `zongShiLine` for 3, and an empty array for anything else. This keeps the 1/2/3 convention in one place next to the fields. An empty array rather than null keeps loops safe. Existing callers that use the fields directly are not touched and keep working.

The value -1 is the table's "nothing here" marker. `init` already turns a bare "-1" column into an empty array, but other code still checks `puTongLine[0] != -1`, so a -1 can evidently appear inside a line. The rebuild skips any stage id equal to -1 so it never becomes a key. Other values are indexed as they stand.

Public access comes in three shapes. `getStageOwner(stageId)` returns the owner object, or null when no row lists the stage. I chose null because `getDaGuanQiaData` throws on a miss, and a reverse lookup is often asked about stages that are not in a chapter. Two convenience methods, `getDaGuanQiaIdByStage` and `getDifficultyByStage`, return -1 for an unknown stage, matching the file's use of -1 as "none". They do not throw. `getDaGuanQiaData` keeps throwing `KeyNotFoundException` exactly as before, and its comment stays true.

Here is an example. Take a row with id 3, `puTongLine` "101;102", `gaoShouLine` "201" and `zongShiLine` "-1". The arrays become {101,102}, {201} and {}. After the rebuild, `getStageOwner(102)` gives big level 3, difficulty 1, index 1. `getDifficultyByStage(201)` gives 2. `getDaGuanQiaIdByStage(999)` gives -1. Today none of these calls exist, and a caller would have to loop over `dataDic.Values` and the three arrays to reach the same result.

A second example shows the duplicate rule. Row 5 lists 101 under difficulty 1, and row 3 lists 101 under difficulty 2. Row 5 comes first in the file. Sorting the ids means level 3 is visited first, so the owner of 101 is level 3, difficulty 2, index 0, whatever the file order.

Some edge cases matter. Rows dropped by the "-1" map coordinate check never reach `dataDic`, so their stages are not indexed. That is consistent, because those big levels cannot be fetched by id either. When an id is overwritten, only the surviving row's lines count. If `init` throws partway through a malformed row, the rebuild does not run, so the index reflects the previous successful load. `dataDic` may then hold some new rows that are not yet indexed. This is the same partial state the dictionary is already left in, and I am not changing that failure behaviour. `_count` and the skipping rules stay as they are.

The new field `stageOwnerDic` is created in the constructor next to `dataDic`, so the lookups are safe to call before any `init` and simply return null or -1. It is private, and callers go through the methods, so the index can only change through `init`. `dataDic` stays public and unchanged. Code that mutates `dataDic` directly would bypass the index, which I note in the field's comment by saying it is rebuilt at the end of `init`.

Tests should cover these cases. A stage in each of the three lines maps to the right difficulty and position. An unknown id gives null and -1. A -1 inside a line is ignored. Duplicate stage ids across levels resolve to the lowest big level id whatever the row order. An overwritten id contributes only its last row's stages. A second `init` call keeps stages from the first call that were not overwritten. `getLine` with 0 or 4 returns an empty array.

@@ -6,6 +6,12 @@
 {
     public Dictionary<int, DaGuanQiaData> dataDic;
 
+    /// <summary>
+    /// Maps a small stage id from puTongLine, gaoShouLine or zongShiLine to the big level that
+    /// lists it. Rebuilt from dataDic at the end of every init call.
+    /// </summary>
+    private Dictionary<int, GuanQiaStageOwner> stageOwnerDic;
+
     private static DaGuanQiaConfigData instance = null;
 
     /// <summary>
@@ -22,6 +28,7 @@
     public DaGuanQiaConfigData()
     {
         dataDic = new Dictionary<int, DaGuanQiaData>();
+        stageOwnerDic = new Dictionary<int, GuanQiaStageOwner>();
     }
 
     public static DaGuanQiaConfigData getSelf()
@@ -37,6 +44,40 @@
     {
         // Throws KeyNotFoundException for an unknown id.
         return dataDic[id];
+    }
+
+    /// <summary>
+    /// Returns the big level, difficulty and position that list the given small stage id, or
+    /// null when no loaded row lists it. When several rows list the same stage id, the row with
+    /// the lowest big level id wins, and within one row the lowest difficulty wins.
+    /// </summary>
+    public GuanQiaStageOwner getStageOwner(int stageId)
+    {
+        GuanQiaStageOwner owner;
+        if (stageOwnerDic.TryGetValue(stageId, out owner))
+        {
+            return owner;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the id of the big level that lists the given small stage id, or -1 when none does.
+    /// </summary>
+    public int getDaGuanQiaIdByStage(int stageId)
+    {
+        GuanQiaStageOwner owner = getStageOwner(stageId);
+        return owner == null ? -1 : owner.daGuanQiaId;
+    }
+
+    /// <summary>
+    /// Returns the difficulty (1 普通, 2 高手, 3 宗师) under which the given small stage id is
+    /// listed, or -1 when no big level lists it.
+    /// </summary>
+    public int getDifficultyByStage(int stageId)
+    {
+        GuanQiaStageOwner owner = getStageOwner(stageId);
+        return owner == null ? -1 : owner.difficulty;
     }
 
     public void init(string[] txts)
@@ -125,6 +166,42 @@
             dataDic[nowData.id] = nowData;
             _count++;
         }
+
+        rebuildStageIndex();
+    }
+
+    private void rebuildStageIndex()
+    {
+        stageOwnerDic.Clear();
+
+        // Walk big levels in ascending id order so the result does not depend on the order in
+        // which rows were read or overwritten.
+        List<int> ids = new List<int>(dataDic.Keys);
+        ids.Sort();
+
+        foreach (int bigId in ids)
+        {
+            DaGuanQiaData data = dataDic[bigId];
+            for (int difficulty = 1; difficulty <= 3; difficulty++)
+            {
+                int[] line = data.getLine(difficulty);
+                for (int index = 0; index < line.Length; index++)
+                {
+                    int stageId = line[index];
+                    // -1 is the table's "no stage" marker and never names a real stage.
+                    if (stageId == -1 || stageOwnerDic.ContainsKey(stageId))
+                    {
+                        continue;
+                    }
+
+                    GuanQiaStageOwner owner = new GuanQiaStageOwner();
+                    owner.daGuanQiaId = bigId;
+                    owner.difficulty = difficulty;
+                    owner.index = index;
+                    stageOwnerDic.Add(stageId, owner);
+                }
+            }
+        }
     }
 }
 
@@ -144,6 +221,25 @@
     public string[] suggest;
     public int leiXing;
     public Dictionary<int, List<StarsAward>> DiffcultyToStarsAwards = new Dictionary<int, List<StarsAward>>();//难度对应奖励
+
+    /// <summary>
+    /// Returns the stage line for a difficulty: 1 puTongLine, 2 gaoShouLine, 3 zongShiLine.
+    /// Any other value gives an empty array.
+    /// </summary>
+    public int[] getLine(int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 1:
+                return puTongLine;
+            case 2:
+                return gaoShouLine;
+            case 3:
+                return zongShiLine;
+            default:
+                return new int[] { };
+        }
+    }
 }
 public class StarsAward
 {
@@ -151,3 +247,14 @@
     public int number;
 
 }
+
+/// <summary>
+/// Where a small stage id is listed: the big level id, the difficulty (1 to 3) and the
+/// zero-based position inside that difficulty's line.
+/// </summary>
+public class GuanQiaStageOwner
+{
+    public int daGuanQiaId;
+    public int difficulty;
+    public int index;
+}
